Every test pays for a full reflection sweep of the program's assemblies each time it restarts. The constructor restarts, `Seed` restarts again, and language tests restart with a setup. Each restart lists every type, asks each for its static fields, checks each field and builds a fresh default value, even though that list never changes during a test run. As the suite grows, this fixed cost is paid several times per test. Restarts should find the program's statics once and reset them cheaply afterwards. The reset must keep today's order and results so that no test changes.

Right now `Restart` does all of its discovery inline. It takes the assemblies of `GameObject`, `GameStatus` and `Host` and calls `GetTypes` on each. It skips types with open generic parameters. For every other type it calls `GetFields` for static public and non-public fields and skips literals. Each remaining field gets `null` or a new `Activator.CreateInstance` of its value type. Last, it looks up `TypeInitializer` and invokes it. Only the final `SetValue` and `Invoke` calls actually reset anything. Everything else is lookup whose answer is the same on every call, because the loaded assemblies do not change while the suite runs.

This runs often. The `GameTest` constructor calls `Restart` once per test. `Seed` writes save files and calls `Restart` again, and tests such as the shop and over tests call `Seed` with different values. Language tests call `Restart` with a setup action. A test can easily pay for two or three sweeps, and each sweep walks every type in three assemblies, including compiler-generated closure and iterator classes. This is the hot path of the harness, and almost all of its cost is lookup that could happen once.

My plan is to split discovery from application. Discovery happens on the first restart and produces, per type, the array of non-literal static fields, a matching array of default values, and the type initializer. The result is kept in a static array. Every later restart walks that array, sets each field to its stored default, and invokes the initializer. `Application.persistentDataPath`, the optional setup and `new Host()` stay exactly where they are.

I could cache just the `Type[]` from `GetTypes` and keep the rest inline. That saves the cheapest part and still leaves a `GetFields` call per type, a `IsLiteral` check per field and an `Activator.CreateInstance` allocation per value-type field on every restart. I could also cache only the `FieldInfo` list and still build defaults each time. Storing the boxed defaults is safe: `FieldInfo.SetValue` copies a boxed struct into the field, so a later mutation of the field never reaches the stored box, and the same box can be reused on every restart.

Order matters here, so the cached form keeps one entry per type in exactly the order the sweep produces. Each entry resets its own fields and then runs its own initializer, just as the current loop does. Static constructors can read other types' statics, so I keep the per-type reset-then-initialize sequence and do not flatten all fields into a single pass. If two of the three marker types share an assembly, the `SelectMany` visits those types twice today. I keep that repetition instead of deduplicating, so the sequence of effects stays the same. Apart from `GameTest`, the only entries I drop are types with no non-literal static fields and no initializer, because their step does nothing today.

One detail has to be handled, or the cache defeats itself. I don't know which assembly `Host` lives in. If it is probably the test assembly, then `GameTest` itself is among the swept types. The sweep would then null the new cache field on every restart, and running `GameTest`'s own static constructor would overwrite `console` with whatever `Console.Out` is at that moment, which is the current test's `log`. So discovery skips `typeof(GameTest)`. Its statics are harness state, not program state: the saved console writer and the cache. This only removes a reset that could never have been wanted, and test subclasses and every program type are still swept as before.

The closure class the compiler creates for the lambdas in the discovery method may also be swept if the test assembly is included. That is harmless. Its cached delegate fields are reset to `null` and its initializer recreates its singleton, which matches what happens today to the closure of the current `SelectMany` lambda. Discovery materialises everything into arrays before any reset runs, so resetting those fields mid-restart cannot disturb the walk.

Here is an example. Take a program type with one `static int` counter, one `const string` and a static constructor that sets the counter to 3. Today each restart calls `GetFields` and gets two fields. It skips the constant, sees `int` as a value type, allocates a boxed 0, sets it, finds the initializer and invokes it, and the counter ends at 3. With the change, the first restart does those same lookups once and records one field, one boxed 0 and the initializer. Every later restart only sets the field to that 0 and invokes the initializer, so the counter again ends at 3. The constant is untouched in both versions.

Here is a second example. An open generic type such as a pooled-object helper with a type parameter is skipped today by `ContainsGenericParameters`. It is also skipped during discovery, so it never gets an entry. An ordinary class with no static fields and no static constructor currently costs a `GetFields` call and a `TypeInitializer` lookup on every restart. Afterwards it costs nothing after the first restart, because it is never recorded.

The callers keep working unchanged. `Restart()` and `Restart(() => Application.systemLanguage = language)` have the same signature and the same meaning. The setup still runs after statics are reset and before the scene is built. `Seed` still writes the save file, writes the shop file when given, and then restarts. No test observes anything different except time. The one new import is `System.Collections.Generic` for the list used while discovering. The cache is built lazily on the first `Restart`, so the first test pays the full sweep once and every later restart in the run pays only the application.

Because the cache is static, it lives for the whole test process. That is fine for this harness, since test parallelization is disabled at the assembly level and the set of loaded assemblies is fixed. A test to pin this down could restart twice and assert that a known program static, for example `GameStatus.currentState`, is back at its initial value each time. It could also assert that `Seed` followed by `ToMenu` behaves as it does now. The existing launch, over and shop tests already cover that through `Seed` and `Restart` with setup.

I also keep `Dispose` as it is. With `GameTest` excluded from the sweep, `console` keeps the writer captured when the class was first initialised. `Dispose` restores it reliably.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,9 +14,31 @@
 public abstract class GameTest : IDisposable
 {
     private static readonly TextWriter console = Console.Out;
+    /// <summary>What a restart resets, found on the first restart instead of on every one.</summary>
+    private static StaticReset[] statics;
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "runner-" + Guid.NewGuid());
     protected readonly StringWriter log = new StringWriter();
     protected Host host;
+
+    /// <summary>The static fields of one type with the values a fresh start gives them, and its static constructor.</summary>
+    private sealed class StaticReset
+    {
+        public FieldInfo[] fields;
+        public object[] defaults;
+        public ConstructorInfo initializer;
+
+        public void Apply()
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValue(null, defaults[i]);
+            }
+            if (initializer != null)
+            {
+                initializer.Invoke(null, null);
+            }
+        }
+    }
 
     protected GameTest()
     {
@@ -26,23 +49,13 @@
     /// <summary>A new start of the program over the same save folder; setup runs before the scene is built.</summary>
     protected void Restart(Action setup = null)
     {
-        foreach (Type type in new[] { typeof(GameObject), typeof(GameStatus), typeof(Host) }.SelectMany(t => t.Assembly.GetTypes()))
+        if (statics == null)
         {
-            if (type.ContainsGenericParameters)
-            {
-                continue;
-            }
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (!f.IsLiteral)
-                {
-                    f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-                }
-            }
-            if (type.TypeInitializer != null)
-            {
-                type.TypeInitializer.Invoke(null, null);
-            }
+            statics = FindStatics();
+        }
+        for (int i = 0; i < statics.Length; i++)
+        {
+            statics[i].Apply();
         }
         Application.persistentDataPath = folder;
         if (setup != null)
@@ -50,6 +63,30 @@
             setup();
         }
         host = new Host();
+    }
+
+    /// <summary>Every type of the program's assemblies in the order a restart resets them; the harness keeps its own statics.</summary>
+    private static StaticReset[] FindStatics()
+    {
+        List<StaticReset> found = new List<StaticReset>();
+        foreach (Type type in new[] { typeof(GameObject), typeof(GameStatus), typeof(Host) }.SelectMany(t => t.Assembly.GetTypes()))
+        {
+            if (type.ContainsGenericParameters || type == typeof(GameTest))
+            {
+                continue;
+            }
+            FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral).ToArray();
+            if (fields.Length == 0 && type.TypeInitializer == null)
+            {
+                continue;
+            }
+            StaticReset reset = new StaticReset();
+            reset.fields = fields;
+            reset.defaults = fields.Select(f => f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null).ToArray();
+            reset.initializer = type.TypeInitializer;
+            found.Add(reset);
+        }
+        return found.ToArray();
     }
 
     /// <summary>A save file of a later launch, and the shop's when given, then a restart.</summary>
